The only check of how a device's remote AT answer reaches Melletra uses status 0 and at most one data byte. Nothing shows that a failed command keeps its non-zero status, or that a longer answer gets a correct data count and all of its bytes. A new case should pin down both, so a forwarding bug that drops the status or cuts the data is caught.

RemoteAtAnswerOfADeviceGoesToMelletraWithItsDataOnly sends two 0x97 frames from 4091D570 for the command D0, both with status 00. One has no data and one has the single byte 05. It then checks the two /api/sendcfg requests from the 22nd character on. The comment in that test gives the layout: time, serial, status, type (01 without data, 02 with), command, data count, data. Two of these fields are barely tested. The status is always 00, so code that hard-codes or skips the status byte still passes. The data count is always 00 or 01, so code that reads only the first data byte, or writes the frame length wrongly, also passes.

I want a separate case with its own serial, 4091D571, so the two tests' filters never see each other's requests. It sends a failed set of D1 with status 04 and no data, then a query of NI (4E49) with status 00 and the three bytes 414243. With the layout from the existing comment, the first should arrive as "4091D571" + "04" + "01" + "4431" + "00". The second should arrive as "4091D571" + "00" + "02" + "4E49" + "03" + "414243". I keep the same bracket as the existing test: EnsureStarted on MelletraForTests, swap m_Request in a try, restore it in finally. That way the receiver's own request object is never left pointing at the test server, even when the wait times out.

The existing test builds its filter as a Func lambda over MelletraForTests.Received under a lock. Copying that lambda with a different serial would give two copies of the lock-and-filter logic. So I pull it into a small private static helper next to Hex that takes the serial. The new test uses the helper. I leave the existing test as it is, so none of its checks change. The helper keeps the exact filter: it starts with "/api/sendcfg " and contains the serial.

Edge cases: the frame IDs 03 and 04 differ from the existing 01 and 02. If the receiver ever relates answers by frame ID, the two tests then cannot clash. The data count must be two hex digits, "03", matching the existing "01". The assertion compares ordered arrays, as the existing one does, so it also checks that both answers are forwarded in the order they arrived. The wait condition is two requests for 4091D571, so the check runs only after both have arrived.

Today, a receiver that forwards every 0x97 answer with status 00 and only the first data byte passes the whole suite. For the NI query it would send "4091D571" + "00" + "02" + "4E49" + "01" + "41". The new case would fail on it. A receiver that copies the status and all the data bytes gives exactly the two expected strings.

@@ -16,6 +16,11 @@
     private static byte[] Hex(string hex)
     {
         return Enumerable.Range(0, hex.Length / 2).Select(i => Convert.ToByte(hex.Substring(2 * i, 2), 16)).ToArray();
+    }
+
+    private static string[] SentToMelletra(string serial)
+    {
+        lock (MelletraForTests.Received) return MelletraForTests.Received.Where(r => r.StartsWith("/api/sendcfg ") && r.Contains(serial)).ToArray();
     }
 
     [Fact]
@@ -97,6 +102,25 @@
     }
 
     [Fact]
+    public void RemoteAtAnswerKeepsItsStatusAndEveryDataByte()
+    {
+        MelletraForTests.EnsureStarted();
+        object own = Receiver.Field("m_Request");
+        Receiver.SetField("m_Request", MelletraForTests.Request);
+        try
+        {
+            // 0x97 from 4091D571: a failed set of D1 (status 04) and a query of NI answered with three bytes
+            Receiver.Modem.Write(Receiver.Frame(Hex("9703" + "0013A2004091D571" + "FFFE" + "4431" + "04")));
+            Receiver.Modem.Write(Receiver.Frame(Hex("9704" + "0013A2004091D571" + "FFFE" + "4E49" + "00" + "414243")));
+            Assert.True(Wait.For(() => SentToMelletra("4091D571").Length == 2));
+        }
+        finally { Receiver.SetField("m_Request", own); }
+        // the status is passed on as it came, the data count covers every byte
+        Assert.Equal(new[] { "4091D571" + "04" + "01" + "4431" + "00", "4091D571" + "00" + "02" + "4E49" + "03" + "414243" },
+            SentToMelletra("4091D571").Select(r => r.Substring(21)));
+    }
+
+    [Fact]
     public void MelletraActionBecomesARadioPacketToItsDevice()
     {
         int mark = Receiver.Messages.Count;
